An AsLeft static repeatability test that has no stored AsFound counterpart is created without a test load, even when spec data holds one for the same lane, conveyor and range. In that case the AsLeft test should take its load from spec data, as the other stages do, so users need not enter it by hand. AsLeft tests with an AsFound counterpart must keep copying from it.

For the AsLeft stage, both the setup candidate and the initialization depend on the AsFound test. InitializeFromAsFound looks it up and calls InitializeFrom only when asFound.HasValue is true; otherwise nothing happens and the new test stays as created. GetSetupCandidateFromExistingTest follows the same pattern: it fills its candidate only when an AsFound test exists, and otherwise returns it empty, with no MPE and no test load. Spec data is reserved for the other stages, so an AsLeft test without a counterpart gets no load from anywhere.

Both steps have to change together. If only the setup fell back, the aggregate would be created from a candidate with a load but would then skip the initialization that the other stages receive. If only the initialization fell back, creation would still start from an empty setup. Routines for reading spec data already exist for both steps, and they work from lane, conveyor and range, so I can reuse them for AsLeft. I prefer this to changing the stage check that picks the source, because that check cannot know whether an AsFound test is stored; the lookup can.

Take an AsLeft test for lane 1, conveyor 2, range 1, with a spec load of 50 and no AsFound test. Today the predicate is false in both places, the setup comes back empty and InitializeFrom is never called. With the fallback, the lookup succeeds with no value, so the setup comes from GetSetupCandidateFromSpecData and the initialization goes through InitializeFromSpecData, both of which should carry the 50. If an AsFound test with a load of 60 is stored instead, HasValue is true, the fallback is skipped, and the candidate still receives 60, the weight ids and the MPE from that test.

A failed lookup is different from a missing test. If the repository returns a failure, I don't want spec data to hide it by standing in for an AsFound test that may well exist. Both places therefore require IsSuccess before looking at HasValue, and a failure leaves the outcome as it is now. The same condition covers a failure from InitializeFrom, since CheckIf passes that on. This relies on GetAsMaybeAsync reporting a missing test as a success without a value, which the existing HasValue predicates strongly suggest but which still has to be checked. When spec data has no record either, the test probably ends up without a load, as it does today.

The spec route supplies no MPE, so a fallback setup has a load but no MPE; that probably matches what other stages start with. Several comments say that spec data serves only stages other than AsLeft, or that the empty candidate is returned, and they need to be corrected. Tests should pin down four AsLeft cases: AsFound present, AsFound absent with a spec record, both absent, and a failed lookup. The first should also assert that the spec service is not consulted.

@@ -3,8 +3,9 @@
  * stage. When the repository has no such test, it builds a device descriptor from the device
  * settings and the conveyor's ranges, and a method descriptor from the selected legal services and
  * tolerances. It then builds a candidate, creates the test aggregate, initializes it and saves it.
- * AsLeft tests take their setup and initial state from the matching AsFound test, while other
- * stages take their test load from spec data. The steps are chained through Result, so a failed
+ * AsLeft tests take their setup and initial state from the matching AsFound test. Other stages,
+ * and AsLeft tests that have no matching AsFound test, take their test load from spec data.
+ * The steps are chained through Result, so a failed
  * step skips the rest and its validation state is returned.
  */
 using System;
@@ -66,7 +67,8 @@
 		private readonly IAwiccHighResolutionService _highResolutionService;
 
 		/// <summary>
-		/// Source of spec-data test loads, used for stages other than AsLeft.
+		/// Source of spec-data test loads, used for stages other than AsLeft and for AsLeft when
+		/// no AsFound test is stored.
 		/// </summary>
 		private readonly IAwiccSpecDataService _specDataService;
 
@@ -153,7 +155,8 @@
 									.Check(test => _repository.AddOrUpdateElementAsync(test, cancellationToken))))));
 
 			// Picks the initialization source by stage. For AsLeft it copies from the AsFound test
-			// with the same lane, conveyor and range; for any other stage it uses spec data. This
+			// with the same lane, conveyor and range, falling back to spec data when none is
+			// stored; for any other stage it uses spec data. This
 			// mirrors the stage rule in GetSetupCandidate.
 			async Task InitializeTest(StaticRepeatabilityTest test, DeviceDescriptor deviceDescriptor, MethodDescriptor methodDescriptor)
 			{
@@ -166,11 +169,11 @@
 			}
 
 			// Builds the AsFound id from the command's lane, conveyor and range and takes .Value
-			// from it directly. InitializeFrom runs only when an AsFound test is stored; otherwise
-			// the new test stays as created.
-			Task InitializeFromAsFound(StaticRepeatabilityTest test, DeviceDescriptor deviceDescriptor, MethodDescriptor methodDescriptor)
-			{
-				return _repository
+			// from it directly. InitializeFrom runs only when an AsFound test is stored; when the
+			// lookup succeeds without finding one, the new test is initialized from spec data.
+			async Task InitializeFromAsFound(StaticRepeatabilityTest test, DeviceDescriptor deviceDescriptor, MethodDescriptor methodDescriptor)
+			{
+				var asFoundResult = await _repository
 					.GetAsMaybeAsync(StaticRepeatabilityTestId
 						.Create(CertificateStage.AsFound,
 							request.State.LaneNumber, request.State.ConveyorNumber,
@@ -178,7 +181,14 @@
 					.CheckIf(asFound => asFound.HasValue, asFound => test
 						.InitializeFrom(asFound.Value, _staticRepeatabilityToleranceService,
 							_highResolutionService, _awiccIndicationService, deviceDescriptor, methodDescriptor,
-							_staticRepeatabilityCalculationsService, _specificationFactory));
+							_staticRepeatabilityCalculationsService, _specificationFactory))
+					.ConfigureAwait(false);
+
+				// A failed lookup is not the same as a missing AsFound test, so it does not fall back.
+				if (asFoundResult.IsSuccess && !asFoundResult.Value.HasValue)
+				{
+					await InitializeFromSpecData(test, deviceDescriptor, methodDescriptor).ConfigureAwait(false);
+				}
 			}
 
 			// Sets a test load only when spec data exists for the test's lane, conveyor and range.
@@ -242,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// For AsLeft the setup is read from the stored AsFound test; for any other stage it is
-		/// read from spec data.
+		/// For AsLeft the setup is read from the stored AsFound test, or from spec data when there
+		/// is none; for any other stage it is read from spec data.
 		/// </summary>
 		private async Task<StaticRepeatabilityTestSetupCandidate> GetSetupCandidate(
 			StaticRepeatabilityTestId id,
@@ -258,8 +268,9 @@
 
 		/// <summary>
 		/// Starts from an empty setup candidate, which TapIf fills in only when an AsFound test
-		/// exists. It then copies that test's MPE, its test load value and its weight ids. Without
-		/// an AsFound test, the empty candidate is returned, with no MPE and no test load.
+		/// exists. It then copies that test's MPE, its test load value and its weight ids. When no
+		/// AsFound test is stored, the setup comes from spec data instead, which sets no MPE. If the
+		/// lookup itself fails, the empty candidate is returned.
 		/// </summary>
 		private async Task<StaticRepeatabilityTestSetupCandidate> GetSetupCandidateFromExistingTest(
 			StaticRepeatabilityTestId id,
@@ -280,6 +291,12 @@
 						}
 					};
 				}).ConfigureAwait(false);
+
+			// Same fallback rule as InitializeFromAsFound, so setup and initial state agree.
+			if (asFoundResult.IsSuccess && !asFoundResult.Value.HasValue)
+			{
+				return await GetSetupCandidateFromSpecData(id, cancellationToken).ConfigureAwait(false);
+			}
 			return candidate;
 		}
 
